Tick drops expired messages silently. A caller that posted a message and kept its ID can only discover the expiry by asking the board again, and the message object itself no longer knows the ID it had. Code that owns a blackboard should be able to be told, during Tick, which message expired and under which ID, so it can react that same turn. Callers who don't ask for this should notice no difference.

At the end of Tick, the present code walks outdatedMessages and passes each entry to RemoveMessage, ignoring the result. Nothing outside the class learns that it happened. The comment on InvalidMessageID adds the second half of the problem: removal resets the message's ID to 0. Someone holding the object afterwards can see that it left a board, but not which ID it had, so an AI that tracks its posts by the value AddMessage returned cannot match the two up.

I want an event on the board, raised from that loop with the old ID and the message. Having Tick return the expired messages is the other obvious shape, but the list it fills is a reused scratch list, so I would have to copy it every turn, and the objects in it would still carry ID 0. An event costs nothing when nobody subscribes and leaves the signature of Tick alone.

The order matters. I read message.ID first, then remove, then notify. Notifying before the removal would let a handler query the layer and find a message that is about to vanish, and posting the same object again from the handler would put it on the board twice. After the removal, the handler sees the board as it will be and can post the object again as a fresh message. I also notify only when RemoveMessage returns true. Merge shares instances between boards and AddMessage overwrites their ID, so a lookup by that ID can probably miss here, and announcing an expiry that did not take place would be wrong.

Take a message with ID 1 that Tick has collected. Today it is removed, its ID becomes 0, and nobody is told. With the event, a handler receives 1 and the message, whose own ID already reads 0. Now take two collected messages, 1 and 2, and a handler that calls Clear on the first. Clear empties outdatedMessages too, so keeping the foreach would throw InvalidOperationException on its next step. Walking by index, the loop finds a Count of 0 and stops, and message 2 is not announced, because it was cleared rather than expired. Calling Tick from a handler would refill the list under the running loop, so I rule that out in the event's comment instead of trying to support it.

Messages that leave by other routes stay unannounced, since the need is about expiry alone. Handlers are not part of the saved board either, so a loaded board needs its subscribers attached again. Tests should pin down that the handler gets the original ID while message.ID is 0, that GetMessage for that ID already gives null inside the handler, that posting and Clear both work from there, and that Tick without subscribers removes messages as it does now.

@@ -22,6 +22,15 @@
         /// </summary>
         public const ulong InvalidMessageID = 0ul;
 
+        /// <summary>
+        /// Raised by Tick for each expired message, once it is off the board. The first argument is
+        /// the ID the message had here, because its own ID is InvalidMessageID by then. A handler
+        /// may post messages, the expired one included, or call Clear, but must not call Tick.
+        /// Messages that leave in any other way are not announced, and WriteXml does not save
+        /// handlers.
+        /// </summary>
+        public event Action<ulong, TMsg> MessageExpired;
+
         private readonly Dictionary<TID, List<TMsg>> blackboard = new Dictionary<TID, List<TMsg>>();
 
         private readonly Dictionary<ulong, TMsg> messages = new Dictionary<ulong, TMsg>();
@@ -431,11 +440,27 @@
             }
 
             Diagnostics.Assert(this.outdatedMessages != null);
-            foreach (TMsg message in this.outdatedMessages)
-            {
+            // Walking by index lets a handler call Clear, which empties this list and so ends the
+            // loop instead of breaking an enumeration.
+            for (int i = 0; i < this.outdatedMessages.Count; i++)
+            {
+                TMsg message = this.outdatedMessages[i];
+
+                // Removal resets the ID to 0, so it is kept here for the handlers.
+                ulong messageID = message.ID;
+
                 // Expired messages leave through RemoveMessage(TMsg), which does not call Release;
                 // only the ID overload does.
-                this.RemoveMessage(message);
+                if (!this.RemoveMessage(message))
+                {
+                    continue;
+                }
+
+                Action<ulong, TMsg> handler = this.MessageExpired;
+                if (handler != null)
+                {
+                    handler(messageID, message);
+                }
             }
         }
 
